The formula calculator gives no sign when a formula reaches only some of the elements. Elements that lack the target parameter, or for which the formula yields nothing, are skipped silently, and OK closes the dialog as long as at least one value came out. The user learns of the gap only afterwards, if at all. Let the user check the current formula from within the dialog, without closing it or handing anything to the caller, and see how many elements get a value, how many lack the parameter and how many give no result. OK must behave as it does today.

The calculation happens entirely inside the OK handler. It walks the elements, looks up the target parameter on each one by name, and moves on with a bare continue when the lookup returns null. The same happens when the formula returns null. Only the elements that survive both tests end up in SelectedCalculatedValues and ElementsAfterCalculation.

After the loop, a warning depends on ElementsAfterCalculation being empty while there are elements to work on. The comment there spells out the consequence: if 3 of 10 elements lack the parameter, OK still closes with 7 values. That is a sensible rule for OK, because a mixed selection is normal, but the user is never told that 3 elements were passed over.

The second weakness is that the two reasons for skipping look the same from outside. A formula with a syntax error makes Calculate return null for every element, and a target parameter that none of the elements carries also leaves the lists empty. Both end in the same warning, although the remedy is different: correct the text in one case, choose other elements or another parameter in the other.

Take ten elements, two without the parameter and one for which the formula gives null. Today OK fills both lists with seven entries and closes, and nothing on screen mentions the other three. With a Check button, the dialog stays open and shows "Values: 7 of 10; parameter missing: 2; no result: 1". Pressing OK afterwards still yields the same seven values paired with the same seven elements.

Now take ten elements that all have the parameter, and a formula with a syntax error. OK gives the general warning, as before. Check reads "Values: 0 of 10; parameter missing: 0; no result: 10", which points at the formula. If the formula is fine but no element has the parameter, the last two numbers swap, which points at the selection instead.

One alternative is to make OK itself report the skipped elements in a message before it closes. I decide against it. It would put an extra box in front of everyone who knowingly works on a mixed selection, and it would come at the moment when the user has already committed. It would also change what OK does for existing callers, and any test that answers this dialog would probably stall on a box it does not expect.

Another alternative is to recalculate on every keystroke. Each run looks up a parameter and evaluates the formula for every element, so on a large selection typing would probably drag, and a half-typed name would count as a failure all the time. An explicit button keeps the cost where the user asks for it. What I do take from the text box is its TextChanged event: a count belongs to the text it was made for, so any change to the formula clears it. Otherwise an old count could stand beside a new formula and mislead.

The check and OK must never disagree, so I do not want a second copy of the loop. The loop becomes CalculateValues, which fills two lists given to it and returns how many elements lack the parameter. The third number follows by subtraction: all elements, minus those with a value, minus those without the parameter. The unit conversion stays in the shared loop too, so if a conversion throws for some value, it does so under Check just as it does under OK.

The lists passed in matter. The public lists are what callers read, and one of them tests ElementsAfterCalculation for entries before assigning values. If Check wrote into those lists and the user then cancelled, a caller that relies on the lists alone could assign values the user never confirmed. So Check uses lists of its own and leaves UpdateFormulas and FormulasForParameter alone, while OK still replaces both public lists with new ones before it calculates into them.

The test for an empty formula is needed in both handlers, so it moves into GetEnteredFormula together with the creation of the ParameterFormula. It shows the same message with the same title and returns null, and each handler then stops. A formula made only of spaces therefore gets the same answer from both buttons. Because every call builds a new object from the text box, a formula that was checked earlier is never the one OK hands over.

For the layout, the bottom row already holds Cancel, OK and the keep check box, whose caption is long, so a further button there would probably wrap. I put the button and its count in a small panel docked at the top. Docking handles the control added later first, so the panel has to be added before the text box to appear beneath it and above the list. AcceptButton is still OK, so Enter in the formula box does not trigger the check, and the new button has no DialogResult, so it cannot close the form.

One comment needs mending along the way. It says that a syntax error shows up only as the warning below, but the warning now sits in a different method from the loop, and the count is a second place where the error shows. The header description should mention the check as well. The new texts go through Localization.GetString with an English default, like the others; the translations still have to be supplied wherever they are kept. With no elements at all, the check shows zeros throughout, and OK still accepts that case because its warning requires at least one element.

A test should use a mix of elements: some with values, some without the parameter, and one where the formula gives null. It should click Check and assert the three counts, that the dialog is still open, and that both public lists are empty and UpdateFormulas is false. It should then change the text and see the count disappear, and finally press OK and find the values and elements paired in the same order as without a check. A second case with a broken formula and one with the parameter missing everywhere would pin down that the two causes are told apart.

@@ -5,7 +5,8 @@
  * for each element using the target parameter's storage type and converts double results from
  * display to internal units. It pairs each value with its element and skips elements that lack the
  * parameter or give null. On success it sets FormulasForParameter and UpdateFormulas for the
- * caller, which decides whether to store them.
+ * caller, which decides whether to store them. Check runs the same calculation and only shows how
+ * many elements get a value, lack the parameter or give no result; it sets nothing for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 
         private readonly List<Element> _elements;
         private readonly ParameterInfo _parameter;
+        private readonly Label _labelCheckResult;
 
         public CalculateValueWithFormulas(Document document, Dictionary<string, ParameterInfo> parameters, List<Element> elements, ParameterInfo parameter,
             ParameterFormulas formulas)
@@ -80,42 +82,95 @@
             buttons.Controls.Add(ok);
             // Added last to the RightToLeft flow, the check box sits leftmost, beside OK.
             buttons.Controls.Add(CheckBoxKeepFormula);
+            Button check = new Button { Text = Localization.GetString("buttonCheckFormula", "Check") };
+            check.Click += buttonCheck_Click;
+            _labelCheckResult = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            // A count belongs to the text it was made for, so any change of the formula clears it.
+            TextBoxParametersCalculateFormula.TextChanged += (s, e) => _labelCheckResult.Text = string.Empty;
+            FlowLayoutPanel checkPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            checkPanel.Controls.Add(check);
+            checkPanel.Controls.Add(_labelCheckResult);
             Controls.Add(listBoxParameters);
+            // Controls added later are docked first: added before the text box, the panel sits
+            // beneath it and above the list.
+            Controls.Add(checkPanel);
             Controls.Add(TextBoxParametersCalculateFormula);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        private void buttonCheck_Click(object sender, EventArgs e)
         {
-            // Each OK makes a new ParameterFormula, so the FormulasForParameter set below carries
+            ParameterFormula formula = GetEnteredFormula();
+            if (formula == null)
+                return;
+            // The check fills lists of its own: the public ones are for the caller and only OK may
+            // set them.
+            List<object> values = new List<object>();
+            List<Element> calculated = new List<Element>();
+            int withoutParameter = CalculateValues(formula, values, calculated);
+            int withoutResult = _elements.Count - calculated.Count - withoutParameter;
+            _labelCheckResult.Text = string.Format(
+                Localization.GetString("labelFormulaCheckResult", "Values: {0} of {1}; parameter missing: {2}; no result: {3}"),
+                calculated.Count, _elements.Count, withoutParameter, withoutResult);
+        }
+
+        /// <summary>
+        /// The formula as entered, or null (after a warning) when the text is empty.
+        /// </summary>
+        private ParameterFormula GetEnteredFormula()
+        {
+            // Each call makes a new ParameterFormula, so the FormulasForParameter set on OK carries
             // the text as it is at that moment.
             ParameterFormula formula = new ParameterFormula { formulaTXT = TextBoxParametersCalculateFormula.Text };
             if (string.IsNullOrWhiteSpace(formula.formulaTXT))
             {
                 MessageBox.Show(this, Localization.GetString("messageEnterFormula", "Enter a formula."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
-            SelectedCalculatedValues = new List<object>();
-            ElementsAfterCalculation = new List<Element>();
+            return formula;
+        }
+
+        /// <summary>
+        /// Calculates the formula for each element. Adds each value to values and its element to
+        /// calculated, at the same index; returns the number of elements without the parameter.
+        /// </summary>
+        private int CalculateValues(ParameterFormula formula, List<object> values, List<Element> calculated)
+        {
+            int withoutParameter = 0;
             foreach (Element element in _elements)
             {
                 // The target is looked up on each element by name, on the instance or its type, so
                 // storage type and display unit can differ from one element to the next.
                 Parameter target = ParameterUtils.GetParameter_InstanceOrType(element, _parameter.Name);
                 if (target == null)
+                {
+                    withoutParameter++;
                     continue;
+                }
                 // Calculate evaluates one row from this element's own values and returns null on
-                // any exception. A syntax error therefore shows up only as the warning below.
+                // any exception. A syntax error therefore shows up only as "no result" in the
+                // check, and as the warning on OK.
                 object value = formula.Calculate(element, target.StorageType);
                 if (value == null)
                     continue;
                 if (target.StorageType == StorageType.Double)
                     value = MyUnit.CovertToAPI(Convert.ToDouble(value), target.DisplayUnitType);
-                SelectedCalculatedValues.Add(value);
-                ElementsAfterCalculation.Add(element);
+                values.Add(value);
+                calculated.Add(element);
             }
+            return withoutParameter;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            ParameterFormula formula = GetEnteredFormula();
+            if (formula == null)
+                return;
+            SelectedCalculatedValues = new List<object>();
+            ElementsAfterCalculation = new List<Element>();
+            CalculateValues(formula, SelectedCalculatedValues, ElementsAfterCalculation);
             // The warning appears only when no element gave a value. If 3 of 10 elements lack the
             // parameter, OK still closes with 7 values and their 7 elements.
             if (_elements.Count > 0 && ElementsAfterCalculation.Count == 0)
